When a test class throws while its tests are being discovered, the exception is dropped and discovery moves on. The tests that were not found are then missing from the result with no sign of why. After collecting test cases, the caller should be able to find out which classes failed and with what exception. Discovery must still carry on past a failing class, and the collected cases must stay the same.

FindTestsForTypeAndWrapExceptionsWrapper calls FindTestsForType inside a bare catch and returns true when anything is thrown. Continuing is the right policy, because one broken class should not cost the user the rest of the assembly. The trouble is that the catch block discards the only evidence. It does not even name the exception, so a class that fails looks the same to the caller as a class without tests. CollectTestCases returns only a list of test cases, and Executor, which constructs the Discoverer and calls CollectTestCases, has no way to tell the two situations apart.

I want to keep the failure next to the discoverer and let the caller read it after collecting. The catch block has both useful facts at hand: the class name from testClass.Class.Name and the exception itself. I store them as a small ClassFailure object in a list, exposed read-only through ClassFailures. Rethrowing, or returning false, would work against the documented intent of moving on to the next type. Changing the return type of CollectTestCases to carry failures would break Executor, which takes the result as it is today. Reporting through the listener is tempting, but I would first have to check whether its interface has a suitable method, and the caller is better placed to decide how to present a failure.

Suppose an assembly holds the classes A, B and C, and FindTestsForType throws an InvalidOperationException for B. At present the wrapper returns true for B and the exception is gone. With the new code it still returns true, and ClassFailures holds one entry with ClassName "B" and that same exception. If no class throws, ClassFailures is an empty list. The list also starts out empty, so reading it before any collection is safe.

A second call to CollectTestCases must not mix old failures with new ones. I therefore replace the list at the same point where testCases is replaced, before FindTests runs. Replacing it rather than clearing it also means that a caller who kept the list from an earlier call still has those entries. A class can probably throw after some of its cases have already gone to the message bus, so an entry means that the class may be incomplete, not that it produced nothing. The property comment should say so. I store the exception unchanged, including any wrapper that reflection puts around it, so that no detail is lost.

A test should use one class that throws during discovery and one healthy class. It should check that the healthy class's cases are still returned, and that ClassFailures has exactly one entry with the right name and exception. Calling CollectTestCases twice on the same instance should still give one entry, not two. Executor needs no change to keep working, but users will only see these failures once it, or another caller, reads the property.

@@ -46,8 +46,31 @@
         }
 
         /// <summary>
-        /// An exception from one class is swallowed and reported as true, so discovery moves on to
-        /// the next type instead of stopping.
+        /// A test class whose discovery threw, with the exception as it was caught.
+        /// </summary>
+        public sealed class ClassFailure
+        {
+            public ClassFailure(string className, Exception exception)
+            {
+                ClassName = className;
+                Exception = exception;
+            }
+
+            public string ClassName { get; }
+            public Exception Exception { get; }
+        }
+
+        private List<ClassFailure> classFailures = new List<ClassFailure>();
+
+        /// <summary>
+        /// The classes that threw during the last CollectTestCases call, in the order they were
+        /// searched. Cases found in such a class before the exception are still collected.
+        /// </summary>
+        public IReadOnlyList<ClassFailure> ClassFailures => classFailures;
+
+        /// <summary>
+        /// An exception from one class is recorded in ClassFailures and reported as true, so
+        /// discovery moves on to the next type instead of stopping.
         /// </summary>
         private bool FindTestsForTypeAndWrapExceptionsWrapper(ITestClass testClass, bool includeSourceInformation, MessageBus messageBus, ITestFrameworkDiscoveryOptions options)
         {
@@ -55,9 +78,9 @@
             {
                 return FindTestsForType(testClass, includeSourceInformation, messageBus, options);
             }
-            catch
+            catch (Exception exception)
             {
-                // ignore
+                classFailures.Add(new ClassFailure(testClass.Class.Name, exception));
                 return true;
             }
         }
@@ -96,6 +119,8 @@
         public List<ITestCase> CollectTestCases()
         {
             testCases = new List<ITestCase>();
+            // Replaced rather than cleared, so a list read after an earlier call stays intact.
+            classFailures = new List<ClassFailure>();
             listener.WriteCollectingTests();
             FindTests(false, this, TestFrameworkOptions.ForDiscovery());
 
